The supply depot dialog works out the time left and the amount left once, when a soldier is handed to it, and then never moves. A player who leaves it open while deciding whether to abandon the depot is looking at old numbers. Both values and the time bar should run down while the dialog is open, stop at zero, and stop when the dialog closes or shows another depot. In the last hour the time should read in minutes and seconds, since "0h 0m" currently appears while time still remains. With an hour or more left, the text keeps its present form.

The depot section is filled in one pass inside SetSoldierInfo. It subtracts nTimeUsed from nTimeLimit, puts the result in the slider, derives hours and minutes for the text, and multiplies the remaining hours by nHarvestRate for the amount. Nothing in that block arranges for any of this to happen again, so the three values describe the moment of the call and nothing later. This dialog asks the player whether a depot is worth abandoning, so time and amount are the figures that matter most in it.

The block mixes two kinds of data. The description, icon, colours, squad size, harvest rate and pawn coin rate do not depend on passing time. The slider value, the time text and the amount do. A countdown needs to redraw only the second group, so I separate them: one method fills the still part once, and another takes a number of seconds and draws the three moving values. Then the first display and every later one go through the same arithmetic and cannot disagree.

Something has to drive the redraw. The form base class may well offer a per-frame hook, but I would have to check its name and when it is called, and a wrong guess would not compile. A coroutine on the controls component is another option, but it dies if the panel object is deactivated and cannot be started while it is inactive. I prefer a very small MonoBehaviour on the panel's own object that calls back each frame while enabled. It picks up again after the object is reactivated, and it goes away with the panel if that is destroyed.

For the clock I take Time.realtimeSinceStartup at the start and compute elapsed seconds from it on each call, instead of subtracting one per tick. Counting ticks would drift with frame rate, and scaled game time would slow or halt if anything changes the time scale. Working from a start time also means a long frame costs nothing: the next call lands on the right value. Whether that clock advances while a phone has the application suspended probably varies by platform and still has to be checked on devices.

Calling back every frame does not mean rebuilding text every frame. The update keeps the last value shown and returns early when the whole number of seconds has not changed, so labels are touched at most once per second. I considered a one-second timer inside the ticker, but small overshoots would add up and now and then make the display skip a second. Comparing whole seconds avoids that and needs no interval to tune.

Take a depot with nTimeLimit 7200, nTimeUsed 1770 and a harvest rate of 100. The present lines compute 5430 seconds, set the slider to 5430, and show "1h 30m" and 150. Ninety seconds later they still show exactly that. The new lines start with the same slider value, the same "1h 30m" and the same 150, because the formulas are carried over as they are. After ninety seconds they have 5340 seconds left and show "1h 29m" and 148, with the slider at 5340.

Now take nTimeUsed 7160 with the same limit and rate. Forty seconds remain, but the present text is "0h 0m" beside an amount of 1, which looks finished when it is not. With a live countdown that reading would sit there for the whole last minute. Below 3600 seconds I therefore switch to minutes and seconds, so this case begins at "0m 40s" and ends at "0m 0s" with an amount of 0. At exactly 3600 seconds the text is still "1h 0m", and one second later it is "59m 59s".

The lower bound needs care, because the present subtraction has none. If nTimeUsed is already past the limit, say 7290 against 7200, the remainder is -90 and the current code prints "0h -1m" and an amount of -2. Once time runs on its own, every depot would eventually go below zero if nobody stopped it. I clamp both the starting value and each later value to zero, and the ticker switches off when it gets there. A depot that starts at zero never switches it on.

SetSoldierInfo can be called again on the same dialog, so an earlier countdown must not keep writing over the new depot's numbers. I stop any running countdown before looking at resourceInfo, then start a fresh one only if there is info. When there is none, the section keeps its previous content, as it does today, but that content no longer moves. Letting it tick on would suggest it belongs to the soldier who has just been passed in.

Closing is the other end of the lifetime. OnClose only forwards to the base at present, and I stop the countdown there before the base runs. I do not know for certain whether the base destroys the panel or keeps it hidden, so the stop must be safe in either case. The helper checks the ticker against null, which in Unity also covers a destroyed component, and then simply disables it.

The countdown keeps its own copy of the remaining seconds and harvest rate; it does not hold on to the resource record or query the territory view every second. If that view also advances nTimeUsed on its record, reading it while subtracting elapsed time would count the same seconds twice. The cost is that a rate change arriving while the dialog is open is not picked up until SetSoldierInfo runs again, which is no worse than now. If nTimeUsed is already somewhat old at that moment, the display is off by the same constant as before.

I leave the buttons alone when the count reaches zero. It is tempting to disable abandoning a depot that has run out, but whether the server still accepts or needs that request at that point is a game rule I would only be guessing at. The territory ID and node position are still recorded after the display is built. The character selector loads this dialog and passes it a soldier through SetSoldierInfo, and that call keeps its signature and needs nothing new.

Creating the ticker belongs in InitializeComponent, right after the controls are cached, because that is the first point at which the panel object is available. It starts disabled, so a dialog that has been loaded but not yet given a soldier does no work. The comments that describe loading, filling and the overall flow of the dialog have to mention the countdown as well, otherwise a reader would still believe that the figures are written once.

A test should pin down the text at 5430, 3600, 3599, 40 and 0 seconds, because the hour boundary is where the format changes. It should also check that a remainder of -90 draws as zero, that the first display of a depot with more than an hour left matches the present one, and that a second SetSoldierInfo call restarts from the new depot's values. The last case is to close the dialog mid-count and confirm that nothing redraws afterwards. In play, leaving the dialog open across a minute change is enough to see the time text and the bar move.

@@ -4,7 +4,8 @@
  * SetComponent then fills the fixed labels and wires the buttons. After that, the caller hands a
  * soldier to SetSoldierInfo, which fills the soldier card, the other soldiers on the same node and
  * the depot stats. It reads the depot stats from the open territory view dialog. Last, it records
- * the territory ID and node position that the go-to and abandon handlers use.
+ * the territory ID and node position that the go-to and abandon handlers use. While the dialog stays
+ * open, a ticker on the panel counts the time left and the amount left down to zero.
  */
 using System;
 using GAME;
@@ -31,19 +32,43 @@
 
 	private int m_resourceNodePosIndex = -1;
 
+	/// <summary>
+	/// Added to the panel in InitializeComponent. It is enabled only while a countdown is running.
+	/// </summary>
+	private CountdownTicker m_countdownTicker;
+
+	/// <summary>
+	/// Snapshot taken by StartCountdown: the seconds left and the hourly harvest rate at that
+	/// moment, and the real time at which it was taken. The time left is always worked out from
+	/// these, so slow frames don't make the countdown drift.
+	/// </summary>
+	private int m_countdownSeconds;
+
+	private float m_countdownHarvestRate;
+
+	private float m_countdownStartTime;
+
+	/// <summary>
+	/// The seconds last drawn by ShowTimeLeft, used to skip redraws within the same second.
+	/// </summary>
+	private int m_shownSecondsLeft;
+
 	public SoldierBusyInSupplyDepotDlg_UGUI()
 	{
 	}
 
 	/// <summary>
 	/// Loads the panel prefab on the main layer and caches its controls component for the rest of
-	/// the dialog.
+	/// the dialog. It also adds the countdown ticker, which stays disabled until a depot is shown.
 	/// </summary>
 	public override void InitializeComponent()
 	{
 		this.ShowSceneType = UnityForms.FormsManager.FORM_TYPE_MAIN;
 		this.InstantiatePanel("Mobile/GUI/Main/Supply_Depot_Abandon", FormLayer_UGUI.MAIN);
 		this.m_controls = this.Panel.GetComponent<SoldierBusyInSupplyDepotDlg_Controls>();
+		this.m_countdownTicker = this.m_controls.gameObject.AddComponent<CountdownTicker>();
+		this.m_countdownTicker.OnTick = new UnityEngine.Events.UnityAction(this.UpdateCountdown);
+		this.m_countdownTicker.enabled = false;
 	}
 
 	/// <summary>
@@ -73,6 +98,7 @@
 
 	public override void OnClose()
 	{
+		this.StopCountdown();
 		base.OnClose();
 	}
 
@@ -136,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Fills the display, then records the territory and position for the button handlers. A null
+	/// Fills the display and starts the countdown of the depot's time and amount left, then
+	/// records the territory and position for the button handlers. A null
 	/// soldier keeps the position at -1, so the card is left untouched and every other-soldier slot
 	/// stays hidden. In that case the depot section depends on what the territory view returns for
 	/// -1.
@@ -242,50 +269,104 @@
 		{
 			resourceInfo = territoryViewDlg.GetResourceNodeInfo(resourceNodePosIndex);
 		}
+		// A countdown left from an earlier call must not go on redrawing the stats of its depot.
+		this.StopCountdown();
 		if (resourceInfo != null)
 		{
-			string resourceName = this.GetResourceName((eRESOURCE_NODE_TYPE)resourceInfo.nResourceType);
-			this.m_controls.m_txtDepotDesc.text = string.Format("{0} {1}", resourceName, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32177"));
-			Slider sldTimeLeft = this.m_controls.m_sldTimeLeft;
-			sldTimeLeft.maxValue = (float)resourceInfo.nTimeLimit;
-			sldTimeLeft.minValue = 0f;
-			sldTimeLeft.value = (float)(resourceInfo.nTimeLimit - resourceInfo.nTimeUsed);
-			sldTimeLeft.transform.Find("Fill Area/Fill").GetComponent<Image>().color = SpriteSheetCommon.GetColorByResourceNodeType((eRESOURCE_NODE_TYPE)resourceInfo.nResourceType);
-			Image imgResourceIcon = this.m_controls.m_imgResourceIcon;
-			imgResourceIcon.sprite = SpriteSheetCommon.GetLargeSpriteByResourceNodeType((eRESOURCE_NODE_TYPE)resourceInfo.nResourceType);
-			imgResourceIcon.color = SpriteSheetCommon.GetColorByResourceNodeType((eRESOURCE_NODE_TYPE)resourceInfo.nResourceType);
-			Text txtTimeLeft = this.m_controls.m_txtTimeLeft;
-			// Remaining time is treated as seconds. For example, 5430 left gives 5430/3600 = 1
-			// hour and 5430%3600/60 = 30 minutes, shown as 1h 30m.
-			int hoursLeft = (resourceInfo.nTimeLimit - resourceInfo.nTimeUsed) / 3600;
-			int minutesLeft = (resourceInfo.nTimeLimit - resourceInfo.nTimeUsed) % 3600 / 60;
-			txtTimeLeft.text = hoursLeft.ToString() + "h " + minutesLeft.ToString() + "m";
-			Text txtAmountLeft = this.m_controls.m_txtAmountLeft;
-			// Amount left is the remaining hours times the hourly harvest rate, truncated toward
-			// zero. For example, 5430 seconds at a rate of 100 gives 1.508 × 100 = 150.8, shown as
-			// 150.
-			long amountLeft = (long)(((float)(resourceInfo.nTimeLimit - resourceInfo.nTimeUsed) / 3600f) * (float)resourceInfo.nHarvestRate);
-			txtAmountLeft.text = TextHelper.Display(amountLeft);
 			// Squad size adds this soldier to the others counted above. For example, two others
 			// and 4 slots show 3/4.
-			int squadSize = otherSoldierCount + 1;
-			Text txtSquadSize = this.m_controls.m_txtSquadSize;
-			txtSquadSize.text = string.Format("{0}/{1}", squadSize, (int)resourceInfo.nSlots);
-			Text txtHarvestRate = this.m_controls.m_txtHarvestRate;
-			txtHarvestRate.text = string.Format("+{0}/{1}", TextHelper.Display((long)resourceInfo.nHarvestRate, 10), NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33322"));
-			Image imgHarvestIcon = this.m_controls.m_imgHarvestIcon;
-			imgHarvestIcon.sprite = SpriteSheetCommon.GetLootSpriteByResourceNodeType((eRESOURCE_NODE_TYPE)resourceInfo.nResourceType);
-			// The pawn coin rate comes from a table keyed by the player's territory average level,
-			// not from the depot info.
-			int average_level = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_nTerritoryExtInfo.nAverageLevel;
-			RESOURCE_NODE_RATE_INFO resourceNodeRateInfo = NrTSingleton<NrBaseTableManager>.Instance.GetResourceNodeRateInfo(average_level);
-			Text txtPawnCoinRate = this.m_controls.m_txtPawnCoinRate;
-			txtPawnCoinRate.text = string.Format("+{0}/{1}", TextHelper.Display(resourceNodeRateInfo.PAWN_COINS_PER_HOUR, 10), NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33322"));
+			this.ShowDepotStats(resourceInfo, otherSoldierCount + 1);
+			this.StartCountdown(resourceInfo);
 		}
 		// Recorded only after the display is built. The abandon and go-to handlers read these
 		// values.
 		this.m_territoryID = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_nTerritoryID;
 		this.m_resourceNodePosIndex = resourceNodePosIndex;
+	}
+
+	/// <summary>
+	/// Fills the depot stats that don't change as time passes, including the range and color of
+	/// the time slider. The slider value, time left and amount left are drawn by ShowTimeLeft.
+	/// </summary>
+	private void ShowDepotStats(WORLDMAP_TERRITORY_RESOURCE_INFO resourceInfo, int squadSize)
+	{
+		eRESOURCE_NODE_TYPE resourceType = (eRESOURCE_NODE_TYPE)resourceInfo.nResourceType;
+		Color resourceColor = SpriteSheetCommon.GetColorByResourceNodeType(resourceType);
+		this.m_controls.m_txtDepotDesc.text = string.Format("{0} {1}", this.GetResourceName(resourceType), NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32177"));
+		Slider sldTimeLeft = this.m_controls.m_sldTimeLeft;
+		sldTimeLeft.maxValue = (float)resourceInfo.nTimeLimit;
+		sldTimeLeft.minValue = 0f;
+		sldTimeLeft.transform.Find("Fill Area/Fill").GetComponent<Image>().color = resourceColor;
+		Image imgResourceIcon = this.m_controls.m_imgResourceIcon;
+		imgResourceIcon.sprite = SpriteSheetCommon.GetLargeSpriteByResourceNodeType(resourceType);
+		imgResourceIcon.color = resourceColor;
+		this.m_controls.m_txtSquadSize.text = string.Format("{0}/{1}", squadSize, (int)resourceInfo.nSlots);
+		string perHourText = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33322");
+		this.m_controls.m_txtHarvestRate.text = string.Format("+{0}/{1}", TextHelper.Display((long)resourceInfo.nHarvestRate, 10), perHourText);
+		this.m_controls.m_imgHarvestIcon.sprite = SpriteSheetCommon.GetLootSpriteByResourceNodeType(resourceType);
+		// The pawn coin rate comes from a table keyed by the player's territory average level,
+		// not from the depot info.
+		int average_level = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_nTerritoryExtInfo.nAverageLevel;
+		RESOURCE_NODE_RATE_INFO resourceNodeRateInfo = NrTSingleton<NrBaseTableManager>.Instance.GetResourceNodeRateInfo(average_level);
+		this.m_controls.m_txtPawnCoinRate.text = string.Format("+{0}/{1}", TextHelper.Display(resourceNodeRateInfo.PAWN_COINS_PER_HOUR, 10), perHourText);
+	}
+
+	/// <summary>
+	/// Takes a snapshot of the depot's remaining time and harvest rate, draws it, and lets the
+	/// ticker run unless the time is already up.
+	/// </summary>
+	private void StartCountdown(WORLDMAP_TERRITORY_RESOURCE_INFO resourceInfo)
+	{
+		this.m_countdownSeconds = Mathf.Max(0, resourceInfo.nTimeLimit - resourceInfo.nTimeUsed);
+		this.m_countdownHarvestRate = (float)resourceInfo.nHarvestRate;
+		this.m_countdownStartTime = Time.realtimeSinceStartup;
+		this.ShowTimeLeft(this.m_countdownSeconds);
+		this.m_countdownTicker.enabled = this.m_countdownSeconds > 0;
+	}
+
+	/// <summary>
+	/// Called by the ticker every frame. Redraws only when another whole second has passed, and
+	/// stops the countdown once it reaches zero.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		int elapsedSeconds = (int)(Time.realtimeSinceStartup - this.m_countdownStartTime);
+		int secondsLeft = Mathf.Max(0, this.m_countdownSeconds - elapsedSeconds);
+		if (secondsLeft == this.m_shownSecondsLeft)
+		{
+			return;
+		}
+		this.ShowTimeLeft(secondsLeft);
+		if (secondsLeft == 0)
+		{
+			this.StopCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the last drawn values in place. Safe to call when the panel is already gone.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if (this.m_countdownTicker != null)
+		{
+			this.m_countdownTicker.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the three values that depend on the time left: slider, time text and amount.
+	/// </summary>
+	private void ShowTimeLeft(int secondsLeft)
+	{
+		this.m_shownSecondsLeft = secondsLeft;
+		this.m_controls.m_sldTimeLeft.value = (float)secondsLeft;
+		this.m_controls.m_txtTimeLeft.text = this.GetTimeLeftText(secondsLeft);
+		// Amount left is the remaining hours times the hourly harvest rate, truncated toward
+		// zero. For example, 5430 seconds at a rate of 100 gives 1.508 × 100 = 150.8, shown as
+		// 150.
+		long amountLeft = (long)(((float)secondsLeft / 3600f) * this.m_countdownHarvestRate);
+		this.m_controls.m_txtAmountLeft.text = TextHelper.Display(amountLeft);
 	}
 
 	/// <summary>
@@ -310,4 +391,36 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Shows hours and minutes while an hour or more is left, and minutes and seconds below that.
+	/// For example, 5430 seconds give 1h 30m and 1770 seconds give 29m 30s.
+	/// </summary>
+	private string GetTimeLeftText(int secondsLeft)
+	{
+		int minutesLeft = secondsLeft % 3600 / 60;
+		if (secondsLeft >= 3600)
+		{
+			int hoursLeft = secondsLeft / 3600;
+			return hoursLeft.ToString() + "h " + minutesLeft.ToString() + "m";
+		}
+		int remainingSeconds = secondsLeft % 60;
+		return minutesLeft.ToString() + "m " + remainingSeconds.ToString() + "s";
+	}
+
+	/// <summary>
+	/// Sits on the panel object and passes Unity's frame update on to the dialog while enabled.
+	/// </summary>
+	private class CountdownTicker : MonoBehaviour
+	{
+		public UnityEngine.Events.UnityAction OnTick;
+
+		private void Update()
+		{
+			if (this.OnTick != null)
+			{
+				this.OnTick();
+			}
+		}
+	}
 }
